The image table can show many series side by side, and several of them can be checked at once. Playback and frame navigation still only ever drive the first selected cell. Users who compare series, such as two runs of the same acquisition, cannot play or step them together; they have to work each cell by hand, and the cells drift apart.

There should be an opt-in linked mode. When it is on, play, continue, reverse, part play, next, previous, first, last and go-to act on the selected cell together with every checked series on the current page. Linked cells should resume from a common frame. Saving the current image should save every linked cell's frame. When the mode is off, nothing changes.

Today every playback command in the table except Pause and Stop starts by calling GetSelectControl, which returns the first cell in row-major order whose IsSelected is set. If there is one, the command goes to that single cell. This applies to Play, ContinuePlay, PartPlay and RevPlay, and to the navigation group Next, Pre, Last, First and GoTo. Pause and Stop are the only commands that loop over every cell. The table itself already knows about multiple selections in two ways. GetSelectIndex is documented as possibly meeting several selected cells. SelectedIndex holds the checked series that the save and send commands use, and CheckBoxSelect checks a whole page range at once. So a user can check several series, but can never play them together. That is the gap I want to close.

I am adding a boolean mode, stored in a private field with a public property, defaulting to false. Everything then routes through one public helper that returns the cells a command should act on. Without linking, the helper returns a list holding the GetSelectControl result, or an empty list. Each command then does exactly what it does now, because a loop over zero or one element is the old if. With linking on, the helper returns the selected cell first, if any. After it come, in row-major order, the other cells on the current page whose series number is in _selectedIndex and lies within List, each cell once. I use SelectedIndex as the definition of "checked" because it is the only selection state the table owns. The cells' Check method is probably what keeps it in sync when a user ticks a box, but that still has to be confirmed against the item control.

There is an alternative: collect every cell with IsSelected, which is the state GetSelectIndex scans. I am not taking it. IsSelected is what a normal click sets; SingleSelect drives it through onNormalClick. It probably behaves as a focus marker rather than a multi-selection, and save and send already treat SelectedIndex as "the series the user picked". Linking on the same set keeps the model consistent. The focused cell still leads the list, so it acts as the anchor whenever one exists.

Running the cells together is not enough on its own. Each cell has its own frame position, so ContinuePlay on three linked cells would resume them at three different frames. I add a small alignment step. In linked mode with at least two targets, every target after the first is moved with GoTo to the first target's CurIndex before ContinuePlay or RevPlay runs. Play does not need it, since starting playback presumably restarts each cell from its own beginning. PartPlay I leave unaligned, because its range semantics live in the cell and I would rather not guess them. The same alignment is exposed publicly so a front end can force it, and it runs when linking is switched on while nothing plays.

Linked series can differ in length, so any frame that is pushed from one cell to another must be clamped. A private clamp takes the series' count from GetPicCoutAt. If the count is positive it limits the frame to the range 0 to count minus one; a count of 0 leaves the frame alone, as today. GoTo uses the clamp only in linked mode, so in the default mode the frame number is passed through exactly as MainFile computes it from nudFrame. Navigation steps such as Next and Pre go to each cell as they are. Aligned cells then stay aligned until one of them reaches its own end, where the cell's own wrap or stop logic decides.

Here is a concrete case: a 2x2 grid at Index 0, SelectedIndex holding 1 and 3, and the cell for series 0 focused. Today Play starts only the cell for series 0. With linking on, it starts the cells for series 0, 1 and 3 in that order; the cell for series 2 stays idle. Next, assume series 3 has 20 frames and the user asks for frame 49. Today only the focused cell receives GoTo(49). In linked mode the series 3 cell receives GoTo(19), and the others receive 49 clamped to their own counts.

The mode has to react to changes while playback runs. The property setter follows the pattern of the existing Fps setter. If playback is on, it calls Pause, which pauses every cell and clears IsPlaying, and then ContinuePlay, which resumes on the newly computed set and sets IsPlaying again. Turning linking off while three cells play therefore leaves only the focused cell playing. Setting the same value twice returns early, so playback is not restarted for nothing. The SelectedIndex setter gets the same treatment, but only when both linking and playback are active. Ticking another series during linked playback then brings it into the running group. The constructor assigns SelectedIndex while _isPlaying is still false, so nothing fires there. Pause and ContinuePlay never assign SelectedIndex, so there is no recursion.

Saving the current frame follows the same idea. SaveCurImage now takes the target list. If it holds more than one cell, which can only happen in linked mode, each cell's current frame is written. The 1-based series number goes before the frame number, so the cell at series index 3 on frame index 4, with base name "scan", gives "scan_004_005.jpg". With one target the old single-file naming is kept, so the default mode still gives "scan_005.jpg" for frame index 4. The only difference in linked mode with a single checked but unfocused cell is that this cell is now saved rather than nothing. That is the meaning of linked mode, and I want the comment to say so.

The Fps setter needs no change, but its behaviour shifts slightly in linked mode. It calls Pause then ContinuePlay, so a rate change during linked playback also realigns the cells to the anchor's frame. Since drift between separate cell timers is exactly what alignment corrects, I consider that a benefit rather than a side effect.

Several comments become false and must be mended. The file header says playback goes to the selected cell. The GetSelectControl summary says each playback and navigation command acts only on that cell. The Play summary says only the selected cell starts. The navigation summary says commands act on the selected cell only. SaveCurImage's comment describes a single file. Each gets wording that covers the linked case. ContinuePlay's remark about IsPlaying stays true and keeps its point.

Callers are unaffected as long as they never turn the mode on. MainFile calls ContinuePlay, PartPlay, Pause, First, Next, Last and GoTo with the same signatures, and each apart from Pause still goes to GetSelectControl's result alone. The test that asserts IsPlaying after starting playback still holds, because Play, ContinuePlay and RevPlay set IsPlaying unconditionally after their loops, whether or not a cell was targeted. Nothing in the image caches, SetCells or the save and send paths changes, apart from the SaveCurImage case above.

Tests should pin down several things. With linking off, exactly one cell (or none) receives each command. With linking on, the helper returns the focused cell first, then the checked cells in row-major order, with no duplicate when the focused cell is also checked. Checked series beyond List.Count and checked series on another page are excluded. GoTo clamps per series only in linked mode. Toggling the mode during playback keeps IsPlaying true, and setting it to its current value does nothing. The multi-file names in SaveCurImage follow the "_series_frame" pattern.

@@ -5,8 +5,9 @@
  * SetCells. For a series not yet loaded, frame lookups use the cover image for frame 0. Other
  * frames are either read one at a time (series above StaticConfig.threshold frames) or loaded and
  * cached for the whole series. Index is the series number of the top-left cell, kept at a page
- * start. Playback and navigation commands go to the selected cell, and save and send commands act
- * on the series in SelectedIndex.
+ * start. Playback and navigation commands go to the selected cell, or with IsLinked also to every
+ * cell on the page whose series is in SelectedIndex, and save and send commands act on the series
+ * in SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,35 @@
         }
 
 
+
+        //联动播放
+        private bool _isLinked = false;
+        /// <summary>
+        /// When true, playback and navigation commands go to the selected cell and to every cell
+        /// on the current page whose series number is in SelectedIndex, so checked series play and
+        /// step together. Defaults to false, where only the selected cell is driven. Changing it
+        /// during playback pauses every cell and continues on the new set of cells; switching it
+        /// on while idle moves the linked cells to the first one's current frame.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _isLinked; }
+            set
+            {
+                if (_isLinked == value)
+                    return;
+                _isLinked = value;
+                if (_isPlaying)
+                {
+                    Pause();
+                    ContinuePlay();
+                }
+                else if (_isLinked)
+                {
+                    SyncLinkedFrames();
+                }
+            }
+        }
 
         /// <summary>
         /// 设置DICOM数据源
@@ -399,7 +429,8 @@
         /// <summary>
         /// Setting it re-checks every cell: a cell is checked exactly when its series number is in
         /// the list. The list is kept by reference, not copied, and must not be null while the grid
-        /// has cells.
+        /// has cells. During linked playback the new selection also becomes the set of cells that
+        /// keep playing.
         /// </summary>
         public List<int> SelectedIndex
         {
@@ -421,6 +452,13 @@
                             picItem.Check(_selectedIndex.Contains(picItem.Index));
                         }
                     }
+                }
+                // A changed selection changes the linked cells, so linked playback is restarted
+                // on the new set.
+                if (_isLinked && _isPlaying)
+                {
+                    Pause();
+                    ContinuePlay();
                 }
 
             }
@@ -604,8 +642,8 @@
         }
 
         /// <summary>
-        /// Returns the first selected cell in row-major order, or null. Each playback and
-        /// navigation command below acts only on this cell.
+        /// Returns the first selected cell in row-major order, or null. Playback and navigation
+        /// commands act on this cell, and with IsLinked also on the checked cells of the page.
         /// </summary>
         public PicItemControl GetSelectControl()
         {
@@ -624,6 +662,77 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cells that playback and navigation commands act on. Without linking this is the first
+        /// selected cell, or nothing. With IsLinked it is that cell followed by every other cell on
+        /// the current page whose series number is in SelectedIndex and within List, each cell
+        /// once, in row-major order.
+        /// </summary>
+        public List<PicItemControl> GetTargetControls()
+        {
+            List<PicItemControl> targets = new List<PicItemControl>();
+            PicItemControl selected = GetSelectControl();
+            if (selected != null)
+            {
+                targets.Add(selected);
+            }
+            if (!_isLinked || _selectedIndex == null)
+            {
+                return targets;
+            }
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    PicItemControl picItem = GetControlFromPosition(col, row) as PicItemControl;
+                    if (picItem != null && !targets.Contains(picItem))
+                    {
+                        if (_selectedIndex.Contains(picItem.Index) && picItem.Index >= 0 && picItem.Index < List.Count)
+                        {
+                            targets.Add(picItem);
+                        }
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Keeps a frame number inside the series' frame range when its count is known; a count of
+        /// 0 leaves the frame as given.
+        /// </summary>
+        private int ClampFrame(int index, int frame)
+        {
+            int cout = GetPicCoutAt(index);
+            if (cout <= 0)
+                return frame;
+            return Math.Max(0, Math.Min(frame, cout - 1));
+        }
+
+        /// <summary>
+        /// Moves every target after the first to the first one's current frame, clamped to each
+        /// series' length, so linked series resume from the same position. Does nothing without
+        /// linking or with fewer than two targets.
+        /// </summary>
+        private void AlignTargets(List<PicItemControl> targets)
+        {
+            if (!_isLinked || targets.Count < 2)
+                return;
+            int frame = targets[0].CurIndex;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                targets[i].GoTo(ClampFrame(targets[i].Index, frame));
+            }
+        }
+
+        /// <summary>
+        /// Aligns the linked cells to the first linked cell's current frame.
+        /// </summary>
+        public void SyncLinkedFrames()
+        {
+            AlignTargets(GetTargetControls());
         }
 
         /// <summary>
@@ -696,13 +805,12 @@
         }
 
         /// <summary>
-        /// Only the selected cell starts playing, and IsPlaying becomes true even when no cell is
-        /// selected.
+        /// The selected cell, or with IsLinked every linked cell, starts playing at the current
+        /// rate, and IsPlaying becomes true even when no cell is targeted.
         /// </summary>
         public void Play()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.Play(_fps);
             }
@@ -712,12 +820,14 @@
 
         /// <summary>
         /// Like Play, sets IsPlaying even when no cell is selected. PartPlay leaves IsPlaying
-        /// unchanged.
+        /// unchanged. With IsLinked the linked cells are first moved to the first one's frame so
+        /// they continue together.
         /// </summary>
         public void ContinuePlay()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            List<PicItemControl> targets = GetTargetControls();
+            AlignTargets(targets);
+            foreach (PicItemControl item in targets)
             {
                 item.ContinuePlay(_fps);
             }
@@ -727,8 +837,7 @@
 
         public void PartPlay()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.PartPlay(_fps);
             }
@@ -737,12 +846,14 @@
 
 
         /// <summary>
-        /// Same pattern as Play, started through the cell's reverse playback.
+        /// Same pattern as Play, started through the cell's reverse playback; linked cells are
+        /// aligned first, as in ContinuePlay.
         /// </summary>
         public void RevPlay()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            List<PicItemControl> targets = GetTargetControls();
+            AlignTargets(targets);
+            foreach (PicItemControl item in targets)
             {
                 item.RevPlay(_fps);
             }
@@ -796,12 +907,12 @@
 
 
         /// <summary>
-        /// Navigation acts on the selected cell only and does nothing when no cell is selected.
+        /// Navigation acts on the selected cell, or with IsLinked on every linked cell, and does
+        /// nothing when no cell is targeted.
         /// </summary>
         public void Next()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.Next();
             }
@@ -810,8 +921,7 @@
 
         public void Pre()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.Pre();
             }
@@ -820,8 +930,7 @@
 
         public void Last()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.Last();
             }
@@ -830,22 +939,21 @@
 
         public void First()
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
+            foreach (PicItemControl item in GetTargetControls())
             {
                 item.First();
             }
 
-
-
         }
 
         public void GoTo(int frame)
         {
-            PicItemControl item = GetSelectControl();
-            if (item != null)
-            {
-                item.GoTo(frame);
+            foreach (PicItemControl item in GetTargetControls())
+            {
+                // Linked series can differ in length, so there a frame past a series' end shows
+                // its last frame; without linking the frame is passed on unchanged.
+                int target = _isLinked ? ClampFrame(item.Index, frame) : frame;
+                item.GoTo(target);
             }
 
         }
@@ -885,9 +993,24 @@
         public void SaveCurImage(string fileName)
         {
             // Saves the selected cell's current frame as JPEG, named with its 1-based frame number
-            // in three digits: base name "scan" and frame index 4 give "scan_005.jpg". Nothing is
-            // written when no cell is selected or the lookup returns null.
-            PicItemControl item = GetSelectControl();
+            // in three digits: base name "scan" and frame index 4 give "scan_005.jpg". With
+            // IsLinked and more than one linked cell, every linked cell's current frame is saved
+            // and the 1-based series number goes before the frame number, so the cell at series
+            // index 3 on frame index 4 gives "scan_004_005.jpg"; a single linked cell is saved
+            // with the plain name. Nothing is written when no cell is targeted, and a frame whose
+            // lookup returns null is skipped.
+            List<PicItemControl> targets = GetTargetControls();
+            if (targets.Count > 1)
+            {
+                foreach (PicItemControl linked in targets)
+                {
+                    Image linkedImg = GetImgsAt(linked.Index, linked.CurIndex);
+                    string linkedName = fileName + "_" + string.Format("{0:D3}_{1:D3}.jpg", linked.Index + 1, linked.CurIndex + 1);
+                    linkedImg?.Save(linkedName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                return;
+            }
+            PicItemControl item = targets.Count > 0 ? targets[0] : null;
             if (item != null)
             {
                 Image img = GetImgsAt(item.Index, item.CurIndex);
